On the daily reward bar, a bag that is ready to claim differs from a locked one only by a fixed scale. It has the same tint and no checkmark, so the reward the player should tap is easy to overlook.

Let a ready bag gently swell and settle back for as long as it stays ready, with strength and duration adjustable per bag in the inspector. It should keep moving while game time is paused, and start from its normal ready size whenever it becomes ready or is shown again. Bags that are not set up for this must look exactly as they do now.

The need follows from how the three states are drawn. The tint is m_UnlockedColor only for Unlocked, so Locked and Ready share m_LockedColor, and the checkmark belongs to Unlocked alone. What is left to mark a Ready bag is one assignment to transform.localScale, made once when the state changes: Vector3.one for the other states and Vector3.one * m_ReadyScale for Ready. After that nothing moves. If m_ReadyScale is close to 1, the one bag that asks for a tap looks nearly the same as a locked one.

The obvious static alternative is a third colour for Ready. I decide against it because the comment in the setter states outright that Locked and Ready share the locked colour, so that looks like a deliberate choice. A new colour field would also need a sensible value on every bag already set up, or those bags would change their look. Scale is already the channel that means Ready, so making it move extends the existing idea instead of adding a second signal.

The motion needs two inspector values: how much extra scale the bag gains at its largest, and how many seconds one swell and return takes. The amount has no initializer, so it is 0 on bags that already exist, and 0 means the bag holds still. The period defaults to one second, so a designer only has to raise the amount to see something. A period of 0 or less also means no motion, which keeps the division by the period safe. A negative amount counts as off too, since shrinking below the ready size is not what this is for.

For the curve I want a value that runs from 0 to 1 and back to 0 over a period, with no jump where it repeats. Half of one minus the cosine does that. At time zero it is exactly 0, so the bag starts at m_ReadyScale, which is the size the setter gives today. A plain sine would dip below the ready size for half of each cycle, and a triangle wave would turn abruptly at both ends.

Take m_ReadyScale at 1.2, an amount of 0.1 and a period of 1. Today the bag goes to 1.2 when it becomes Ready and stays there. With the pulse it is at 1.2 at the start, 1.25 after a quarter of a second, 1.3 after half a second, and back at 1.2 after a full second. With the amount left at 0, the same bag is set to 1.2 once and no later frame touches it. If it turns Unlocked at the half-second mark, it goes straight from 1.3 to Vector3.one, because the setter applies the scale for the new state immediately.

I drive this from Update rather than a coroutine. A coroutine cannot be started on an inactive object, and a popup may well set its bags' states before it is shown; that is probably so here, but Update makes the question irrelevant. It also leaves no handle to stop when the state changes, since each frame simply asks whether the bag is Ready and configured to pulse. The cost for a bag that is not pulsing is one short check per frame, which is negligible for a row of daily rewards.

Time has to be unscaled. A reward popup is the sort of screen that can sit over a paused game, and with scaled time the bag would freeze at whatever size it had reached. Wrapping the elapsed time with Mathf.Repeat keeps it inside one period, so it stays precise however long the popup is open, and a long frame just lands somewhere else in the cycle.

Hiding the bag halfway through a swell needs care, because it would otherwise come back at an arbitrary size. On disable I reset the time and reapply the scale, but only if the bag is pulsing. Without that condition, a bag whose state has never been set would be forced to Vector3.one, overriding whatever scale it was given in the scene. Setting the state also resets the time, so a newly Ready bag always begins at rest. Assigning Ready again does nothing, as the header describes, so repeated assignments do not restart the motion.

That same rule leaves one limit. mState starts as Locked, and assigning a value equal to the serialized m_State has no effect, so a bag saved as Ready in the inspector and then assigned Ready gets neither the ready scale nor the pulse. I leave that as it is, because changing when the setter acts is a separate matter. DailyRewardPopupView assigns Locked or Unlocked across its array of bags; the bag for the current day is probably made Ready elsewhere, and it is worth checking that this happens after those assignments.

A test should pin down that an amount of 0 leaves a Ready bag at m_ReadyScale over several frames, and that Locked and Unlocked give Vector3.one. With the pulse on, the scale should stay between m_ReadyScale and m_ReadyScale plus the amount, keep changing with Time.timeScale at 0, and be back at m_ReadyScale once the object is deactivated. A bag that is disabled before any state is assigned should keep its authored scale.

@@ -1,7 +1,8 @@
 /*
  * Draws one reward bag on the daily reward bar, with its day label, amount and visual state.
  * Setting State updates the checkmark, tint and scale, and does nothing when the value equals the
- * serialized m_State.
+ * serialized m_State. A Ready bag rests at m_ReadyScale and, when a pulse amount is set, swells
+ * above it and back for as long as it stays Ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
     [SerializeField] Color m_LockedColor;
     [SerializeField] Color m_UnlockedColor;
     [SerializeField] float m_ReadyScale;
+    // Extra scale at the top of a pulse while Ready. At 0 the bag holds still at m_ReadyScale.
+    [SerializeField] float m_ReadyPulseAmount;
+    // Seconds one pulse takes, out and back. At 0 the bag holds still as well.
+    [SerializeField] float m_ReadyPulsePeriod = 1f;
     [SerializeField] GameObject m_Checkmark;
     [SerializeField] EState m_State;
     [SerializeField] Text m_DayText;
@@ -18,6 +23,8 @@
     [SerializeField] ImageIgloo mImage;
 
     private EState mState;
+    // Seconds into the current pulse, wrapped at m_ReadyPulsePeriod.
+    private float mPulseTime;
     
     public EState State
     {
@@ -35,7 +42,10 @@
             // Locked and Ready both use the locked color; only Ready is scaled by m_ReadyScale,
             // and only Unlocked shows the checkmark.
             mImage.color = mState != EState.Unlocked ? m_LockedColor : m_UnlockedColor;
-            transform.localScale = mState != EState.Ready ? Vector3.one : Vector3.one * m_ReadyScale;
+
+            // A bag that becomes Ready starts its pulse from the resting size.
+            mPulseTime = 0f;
+            ApplyScale();
         }
     }
 
@@ -87,6 +97,53 @@
         }
     }
 
+    void Update()
+    {
+        if (!IsPulsing())
+        {
+            return;
+        }
+
+        // Unscaled, so the bag keeps pulsing while game time is paused.
+        mPulseTime = Mathf.Repeat(mPulseTime + Time.unscaledDeltaTime, m_ReadyPulsePeriod);
+        ApplyScale();
+    }
+
+    void OnDisable()
+    {
+        // Only a pulsing bag is put back to rest; any other keeps the scale it has.
+        if (IsPulsing())
+        {
+            mPulseTime = 0f;
+            ApplyScale();
+        }
+    }
+
+    private bool IsPulsing()
+    {
+        return mState == EState.Ready && m_ReadyPulseAmount > 0f && m_ReadyPulsePeriod > 0f;
+    }
+
+    private void ApplyScale()
+    {
+        if (mState != EState.Ready)
+        {
+            transform.localScale = Vector3.one;
+            return;
+        }
+
+        float scale = m_ReadyScale;
+
+        if (IsPulsing())
+        {
+            // Runs from 0 to 1 and back over one period, so a pulse starts and ends at m_ReadyScale.
+            float wave = 0.5f - 0.5f * Mathf.Cos(mPulseTime / m_ReadyPulsePeriod * 2f * Mathf.PI);
+            scale += m_ReadyPulseAmount * wave;
+        }
+
+        transform.localScale = Vector3.one * scale;
+    }
+
     public enum EState : byte
     {
         Locked,
